Printer master data updates should work properly when several of these forms are open at once. Today the handler remembers only one form and one checked record between the before-event and the after-event of an update. If updates in two forms overlap, one form is never refreshed and the other is refreshed twice. A record whose update was refused also stays remembered. Each after-event should refresh only its own form, once, with the record that passed the check there. If there is no such record, the form should stay as it is, without an error message.

An update is the one operation here that spans two events. OnFormDataUpdateBefore reads CurrentForm into tempForm, creates a printer master data object in tempUdo, fills it with LoadFromForm and checks it with LoadToFormBeforeUpdate. OnFormDataUpdateAfter then calls LoadToForm on tempUdo and passes tempForm. The link between the two events is therefore a single form and a single object held by the handler.

The after-event never looks at its businessObjectInfo argument. It writes to whichever form was stored last, whatever form the event is actually about. That is correct only while every before-event is followed by its own after-event, with no other update starting in between. Nothing in these two methods enforces that order or notices when it is broken.

The handler object must outlive a single event, because otherwise tempUdo could not carry anything from one event to the next. One instance probably serves every open form of this type, so two open forms share the same pair of fields. Overlap is probably rare, since the platform normally finishes one update before the next. However, a check that shows a dialog or otherwise lets messages through could allow it.

Take two forms with the example identifiers F_1 and F_2, and call their checked objects A and B. Both before-events run first, then both after-events. With the present lines, the second before-event replaces A with B and F_1 with F_2. The after-event for F_1 then writes B to F_2, and the after-event for F_2 writes B to F_2 again. F_1 never gets A back, and no error is shown.

With the new lines, the two before-events leave A stored under F_1 and B stored under F_2. The after-event for F_1 takes A out and writes it to F_1, which leaves only the entry for F_2. The after-event for F_2 takes B out and writes it to F_2, and then nothing is stored. The order of the two after-events no longer matters.

The second weakness is a refused update. At present tempUdo is assigned before LoadToFormBeforeUpdate runs, so an object that fails the check stays in the field after SetBubbleEvent(false). Suppose F_1 is refused with object A and an after-event then arrives without a successful check: the present code writes A to F_1. The new code stores an object only in the else branch, after the check has returned true, so here it finds nothing and writes nothing.

The before-event also has to clear any older entry for the same form before it does anything else. The database step can fail after a successful check, and then the after-event may never come, which leaves an entry behind. If the next check throws, for example inside LoadFromForm, the catch block cancels the update and the store step is never reached. Discarding first means that the old object cannot be mistaken for the result of the failed check.

I use a Dictionary keyed by the form's UniqueID. Using the SAPbouiCOM.Form reference as the key is tempting, but it is a COM object, and two events may hand out different wrappers for the same form. UniqueID is a string that the UI API provides to identify an open form, so it is the safer key. I also considered comparing tempForm with the current form in the after-event, but that would only skip the wrong write. F_1 in the example would still not be refreshed.

There is no need to store the form as well. The after-event can read CurrentForm from its own businessObjectInfo, just as the before-event does, and this ties the write to the form that the event concerns. The read stays inside the existing try block, so an exception there is still shown through DisplayErrorMessage with the DORBEFEN_ProcessForceForm_UpdateError key. It does not escape to the caller.

An after-event with nothing stored needs a defined result. If tempUdo is still null today, the cast yields null and the LoadToForm call throws a NullReferenceException, whose text the user sees as an update error. That message is misleading, because the update itself has already happened. The new code leaves the form alone in this case. Building a fresh object from the form would be another option, but it would write back something that the before-event never checked.

Taking the object also removes it, and this happens before LoadToForm is called. If LoadToForm throws, the error is shown as before and the entry is already gone. A repeated after-event for the same form therefore does nothing, where the present code would write the same object again. I think this is right, because one successful check should lead to one refresh.

A form can also move on to other work while an old entry remains. OnFormDataAddBefore handles a new record, so an entry from an earlier update has no further use, and I discard it right after the freeze. In OnFormDataDeleteBefore I discard it only when CanDelete returns true, because a refused delete leaves the record in the form. Neither call affects the outcome of the add or delete check. If a form closes after a failed update, its entry can remain, but that is at most one object per form.

The public method signatures stay the same, and other handler code in the program overrides the same events with a ref PBusinessObjectInfo parameter. The three helper methods and the dictionary are private. The fields tempForm and tempUdo are probably declared in another part of the class or in a base class, so I leave their declarations alone. It still has to be checked that nothing else reads them, because these two methods no longer set them. The file comment describes the old pair of fields, so it has to change too. Events probably arrive on one UI thread, so a plain Dictionary without a lock is enough.

A test should pin down the overlapping case with two fake forms: each form receives LoadToForm exactly once, from its own object. A second test should let LoadToFormBeforeUpdate return false, raise the after-event anyway, and expect neither a write nor an error message. A third should make a check succeed and the next check for the same form throw, and then expect that the first object is not written. The ordinary sequence of one before-event and one after-event should still end with a single LoadToForm on that form.

@@ -3,11 +3,13 @@
  * only type HandleEvent accepts. Each event builds a new PrinterMasterData object through the
  * factory and fills it from the form with LoadFromForm. In the before-events a failed check shows
  * a status-bar error and calls SetBubbleEvent(false), which cancels the action. An update spans
- * two events: OnFormDataUpdateBefore stores the form and object in tempForm and tempUdo, and
- * OnFormDataUpdateAfter uses them, so the before-event must run first. After a load, the object is
- * written back to the form and the form is set to OK mode.
+ * two events: OnFormDataUpdateBefore keeps the checked object under the UniqueID of its form, and
+ * OnFormDataUpdateAfter takes it out again for that form only, so updates in several open forms do
+ * not mix. Without a kept object, the after-event leaves the form as it is. After a load, the
+ * object is written back to the form and the form is set to OK mode.
  */
 using System;
+using System.Collections.Generic;
 using PostSharp.Patterns.Diagnostics;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.PrinterMasterData
@@ -15,9 +17,43 @@
     [Log(AttributeExclude = true)]
     partial class PrinterMasterDataDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
     {
+        // Objects that passed the update check and still wait for the after-event of their form.
+        // The key is the UniqueID of the form, because several forms can be open at once.
+        private readonly Dictionary<string, API.Documents.PrinterMasterData.IPrinterMasterData> pendingUpdates =
+            new Dictionary<string, API.Documents.PrinterMasterData.IPrinterMasterData>();
+
         [Log]
         public PrinterMasterDataDataEventHandler() : base()
         { }
+
+        // Keeps the checked object until the after-event of the same form.
+        [Log]
+        private void KeepPendingUpdate(SAPbouiCOM.Form form, API.Documents.PrinterMasterData.IPrinterMasterData udo)
+        {
+            pendingUpdates[form.UniqueID] = udo;
+        }
+
+        // Returns the object kept for the form and forgets it, so that it is written back only
+        // once. Returns null when no update of this form has passed its check.
+        [Log]
+        private API.Documents.PrinterMasterData.IPrinterMasterData TakePendingUpdate(SAPbouiCOM.Form form)
+        {
+            string formId = form.UniqueID;
+            API.Documents.PrinterMasterData.IPrinterMasterData udo;
+            if (!pendingUpdates.TryGetValue(formId, out udo))
+            {
+                return null;
+            }
+            pendingUpdates.Remove(formId);
+            return udo;
+        }
+
+        // Forgets the object kept for the form, if there is one. Other forms are not affected.
+        [Log]
+        private void DiscardPendingUpdate(SAPbouiCOM.Form form)
+        {
+            pendingUpdates.Remove(form.UniqueID);
+        }
 
         [Log]
         public override void OnFormDataAddBefore(ref Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
@@ -30,6 +66,9 @@
                     // Freezing stops the form redrawing while the object reads and writes it. The
                     // finally block unfreezes it on every path, including errors.
                     BoForm.Freeze(true);
+                    // The form now holds a new record, so an object left over from an earlier
+                    // update that never reached its after-event is of no use any more.
+                    DiscardPendingUpdate(BoForm);
                     var udo = API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.PrinterMasterData) as API.Documents.PrinterMasterData.IPrinterMasterData;
 
                     (udo as API.Core.UIUDOBean).LoadFromForm(BoForm);
@@ -80,18 +119,25 @@
             try
             {
                 {
-                    // The form and object are kept in fields so that OnFormDataUpdateAfter writes
-                    // back the same object that was checked here.
-                    tempForm = businessObjectInfo.CurrentForm;
-                    tempUdo = API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.PrinterMasterData) as API.Documents.PrinterMasterData.IPrinterMasterData;
-
-                    (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
+                    SAPbouiCOM.Form BoForm = businessObjectInfo.CurrentForm;
+                    // An object left over from an earlier update of this form must not survive a
+                    // check that fails or throws.
+                    DiscardPendingUpdate(BoForm);
+                    var udo = API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.PrinterMasterData) as API.Documents.PrinterMasterData.IPrinterMasterData;
+
+                    (udo as API.Core.UIUDOBean).LoadFromForm(BoForm);
                     // When LoadToFormBeforeUpdate returns false, the update is cancelled with the
                     // message from ErrorDescription.
-                    if (!(tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                    {
-                        Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                    if (!(udo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(BoForm))
+                    {
+                        Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
                         SetBubbleEvent(false);
+                    }
+                    else
+                    {
+                        // Only a checked object is kept, so that OnFormDataUpdateAfter writes back
+                        // the same object that was accepted here.
+                        KeepPendingUpdate(BoForm, udo);
                     }
                 }
             }
@@ -105,12 +151,18 @@
         [Log]
         public override void OnFormDataUpdateAfter(ref Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            // This relies on tempUdo and tempForm having been set by OnFormDataUpdateBefore for
-            // the same update.
-            try
-            {
-                {
-                    (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
+            // Only the object that OnFormDataUpdateBefore kept for this same form is written back.
+            try
+            {
+                {
+                    SAPbouiCOM.Form BoForm = businessObjectInfo.CurrentForm;
+                    var udo = TakePendingUpdate(BoForm);
+                    // Without a checked object for this form there is nothing to write back, and
+                    // the form is left as it is.
+                    if (udo != null)
+                    {
+                        (udo as API.Core.UIUDOBean).LoadToForm(BoForm);
+                    }
                 }
             }
             catch (Exception exc)
@@ -139,6 +191,11 @@
                     {
                         Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
                         SetBubbleEvent(false);
+                    }
+                    else
+                    {
+                        // The record is about to go, so an object kept for its update goes too.
+                        DiscardPendingUpdate(BoForm);
                     }
                 }
                 catch (Exception exc)
